The lobby scenario in the network service tests checks four different behaviours in one long run: the block queue waiting for its answers, the reconnect sending the held message, the reconnect policy giving up, and a connect with nothing listening. The proxy scenario likewise joins ordinary answers to a refused connect. The first failed assertion hides everything after it, and later steps depend on counters left by earlier ones. Each behaviour should be reported under its own test name and start from a fresh service and server. Every present check has to survive.

The lobby test is one method that goes through four stages on a single harness. It queues three block messages and watches the queue stall, drops the connection and reconnects, drops it again with the try counter pushed to its limit, and finally disposes the server and connects to nothing. Every stage is useful, but only the first is sure to run.

The cause of the trouble is the shared state. The locals connected, tries and answers are created once and then carried through everything. The give-up stage overwrites tries with 3, and its last check expects connected to be 2, which is true only because the reconnect stage succeeded earlier. The refused connect relies in turn on whatever tries holds by then.

An example makes this concrete. Suppose a regression makes the first reconnect call the try handler twice. Under the present lines the check that expects 1u sees 2, the method stops there, and nothing is learned about giving up or about a connect with no listener. With separate tests the same regression still fails the reconnect check, while the give-up and no-listener tests run and report for themselves. The give-up test might fail as well, if its counter also moves twice, but that would then be its own finding.

The proxy test has the same shape on a smaller scale. It checks that the proxy and the lobby-world connections are both down after closing, and then starts a listener for the busy event and disposes the server. A problem with ordinary answers therefore hides whether a refused proxy is still reported. The cut falls naturally right after the closing check, because what follows needs only a harness and a listener.

I consider leaving the long method whole and only giving its assertions better messages. That would say more clearly where it stopped, but it would still stop, and the later stages would still lean on the earlier ones. Splitting is the only choice that makes the results independent, and the file already follows the pattern of one harness in a using block for each test.

The lobby tests need common ground, since three of them need a connected lobby with the same handlers. I move the connect counter, the try counter and the recorded answers into private fields, and let a small helper register the handlers and connect. xUnit constructs the class anew for every fact, so the fields start at zero each time without any reset code. I give them a lobby prefix so that they do not clash with the locals called connected and answers in the proxy test.

The queue check and the reconnect check both need the same stalled queue: a request that is answered, a logout notice that is not, and another request behind it. A second helper sends these three, waits for the first answer and then runs twenty frames. The twenty frames matter for the reconnect test too. If the connection dropped right after the first answer, the notice might not have gone out yet, and the service would probably hold a different message at the moment of reconnecting. Keeping the wait in the helper gives the reconnect the starting point it has today.

With that in place the numbers for the first two tests do not move. The queue test still expects the answers to be exactly 1 after the extra frames, and the client and server counters to be 4 and 1. The reconnect test still waits for two connects and two answers, then expects one try and the answers 1 and 3. The third request keeps client number 3, because the same three messages are queued in the same order on a fresh service.

The give-up test needs more care. Today the drop comes after an answer has arrived on that connection. In a fresh test it would be tempting to drop as soon as the client reports a connect, but the client may learn of the connect before the server has taken the connection into its own list, and then there might be nothing to close. So the test sends one request and waits for its answer first. That keeps the present condition that the server has really used the connection.

After that the counter is set to 3, the connection drops, and the check still expects 4 with no connection and no attempt in progress. One expected value has to change with the split. After closing everything, the connect count is compared with 2 today, because a reconnect has already succeeded in the same run. In a test of its own there is only the first connect, so the right number is 1. The meaning is the same: closing must not lead to another connect.

The refused lobby connect has a hidden dependency as well. When it runs today, the try counter has already gone past the limit, so any further try the policy asks about is beyond the maximum. On a fresh service with the counter at zero, the policy would probably keep retrying, and the connector could be in a different state when the assertion looks at it. I therefore start that test with the counter at 3 and register the same kind of try handler, so that the next try counts as 4 and the policy stops.

That test can also say something the long one could not state cleanly. Since nothing ever listens, the connected handler must never fire, so the connect count has to stay at 0. In the present run that counter already stands at 2 when the server goes away, which makes such a check harder to read. The existing checks that the init call returns true, that the service is not connected and that the connector is null all remain.

For the refused proxy the fresh test creates its own harness and listener, disposes the server and connects. The expected connect type is still Proxy, and the listener is still removed at the end. I leave its handling alone, because the purpose here is to separate behaviours. It should not matter that no proxy connection has been up before, though that assumption has to be confirmed by running the test.

What changes for someone reading the results is the list of names: the two long names go away, and new ones take their place, each saying what it covers. Anything that selects tests by the old names would need updating; I know of nothing that does. The suite creates three more lobby harnesses and one more proxy harness than before, which costs a little time. In return, a failing line points at one behaviour, and the others still give their own answer.

@@ -34,32 +34,53 @@
             }
         }
 
-        [Fact]
-        public void LobbyBlockQueueWaitsForEachAnswerReconnectsAndCloses()
-        {
-            using (NetworkHarness net = new NetworkHarness())
-            {
-                NetworkService network = net.Network;
-                int connected = 0;
-                uint tries = 0;
-                List<uint> answers = new List<uint>();
-                network.RegLobbyConConnectedEvent(sender => connected++);
-                network.RegLobbyConTryReconnectEvent((max, reason) => ++tries);
-                // Records the client sequence number of each TSS answer, which shows which queued
-                // message it answers.
-                network.RegisterMsgHandler(MGROUP_CS_MSGID.SCMSG_TSS_RSP, msg => answers.Add(msg.stPkgHead.dwClientSeqNo));
-
-                Assert.True(network.InitLobbyServerConnect(net.Param()));
-                RunFramesUntil(() => connected == 1);
-                network.SendLobbyMsgBlock(NetworkHarness.Request(MGROUP_CS_MSGID.CSMSG_TSS_REQ));
-                // A message the server answers with nothing: the queue waits behind it.
-                network.SendLobbyMsgBlock(NetworkHarness.Request(MGROUP_CS_MSGID.CSMSG_PROXY_PLAYERLOGOUT_NTF));
-                network.SendLobbyMsgBlock(NetworkHarness.Request(MGROUP_CS_MSGID.CSMSG_TSS_REQ));
-                // Only the first message is answered; the logout notice gets no answer, so the
-                // third TSS request stays queued behind it for 20 more frames.
-                RunFramesUntil(() => answers.Count == 1);
-                RunFrames(20);
-                Assert.Equal(new uint[] { 1 }, answers);
+        // xUnit makes a new instance of this class for every test, so each lobby test starts with
+        // these at zero and empty.
+        private int lobbyConnected;
+        private uint lobbyTries;
+        private readonly List<uint> lobbyAnswers = new List<uint>();
+
+        /// <summary>
+        /// Registers the handlers that fill the lobby fields and waits for the first connect.
+        /// </summary>
+        private void ConnectLobby(NetworkHarness net)
+        {
+            NetworkService network = net.Network;
+            network.RegLobbyConConnectedEvent(sender => lobbyConnected++);
+            network.RegLobbyConTryReconnectEvent((max, reason) => ++lobbyTries);
+            // Records the client sequence number of each TSS answer, which shows which queued
+            // message it answers.
+            network.RegisterMsgHandler(MGROUP_CS_MSGID.SCMSG_TSS_RSP, msg => lobbyAnswers.Add(msg.stPkgHead.dwClientSeqNo));
+
+            Assert.True(network.InitLobbyServerConnect(net.Param()));
+            RunFramesUntil(() => lobbyConnected == 1);
+        }
+
+        /// <summary>
+        /// Queues three block messages on a connected lobby and leaves the third one held behind
+        /// the second, which the server never answers.
+        /// </summary>
+        private void HoldLobbyQueue(NetworkService network)
+        {
+            network.SendLobbyMsgBlock(NetworkHarness.Request(MGROUP_CS_MSGID.CSMSG_TSS_REQ));
+            // A message the server answers with nothing: the queue waits behind it.
+            network.SendLobbyMsgBlock(NetworkHarness.Request(MGROUP_CS_MSGID.CSMSG_PROXY_PLAYERLOGOUT_NTF));
+            network.SendLobbyMsgBlock(NetworkHarness.Request(MGROUP_CS_MSGID.CSMSG_TSS_REQ));
+            // Only the first message is answered; the logout notice gets no answer, so the
+            // third TSS request stays queued behind it for 20 more frames.
+            RunFramesUntil(() => lobbyAnswers.Count == 1);
+            RunFrames(20);
+        }
+
+        [Fact]
+        public void LobbyBlockQueueWaitsForEachAnswer()
+        {
+            using (NetworkHarness net = new NetworkHarness())
+            {
+                NetworkService network = net.Network;
+                ConnectLobby(net);
+                HoldLobbyQueue(network);
+                Assert.Equal(new uint[] { 1 }, lobbyAnswers);
                 Assert.True(network.IsLobbySendBlock);
                 Assert.Equal(MGROUP_CS_MSGID.CSMSG_PROXY_PLAYERLOGOUT_NTF, network.LobbyBlockCltPkgType);
                 uint clientSeq, serverSeq;
@@ -68,35 +89,73 @@
                 // counter stands at 4; one answer has arrived, so the server number is 1.
                 Assert.Equal(4u, clientSeq);
                 Assert.Equal(1u, serverSeq);
+            }
+        }
+
+        [Fact]
+        public void LobbyReconnectSendsTheHeldMessage()
+        {
+            using (NetworkHarness net = new NetworkHarness())
+            {
+                NetworkService network = net.Network;
+                ConnectLobby(net);
+                HoldLobbyQueue(network);
 
                 // The server drops the connection; the reconnect starts at once when asked, and the new connection sends the held message.
                 net.Server.CloseConnections();
                 // Waits until the service has seen the drop before asking for a reconnect.
                 RunFramesUntil(() => !network.IsLobbySrvConnected);
                 network.StartReconnect();
-                RunFramesUntil(() => connected == 2 && answers.Count == 2);
+                RunFramesUntil(() => lobbyConnected == 2 && lobbyAnswers.Count == 2);
                 // One try was enough; the new connection then sent the held message, whose answer
                 // carries client number 3.
-                Assert.Equal(1u, tries);
-                Assert.Equal(new uint[] { 1, 3 }, answers);
+                Assert.Equal(1u, lobbyTries);
+                Assert.Equal(new uint[] { 1, 3 }, lobbyAnswers);
+            }
+        }
+
+        [Fact]
+        public void LobbyReconnectGivesUpPastTheMostTriesAndStaysClosed()
+        {
+            using (NetworkHarness net = new NetworkHarness())
+            {
+                NetworkService network = net.Network;
+                ConnectLobby(net);
+                // An answer shows that the server has the connection before it is told to drop it.
+                network.SendLobbyMsgBlock(NetworkHarness.Request(MGROUP_CS_MSGID.CSMSG_TSS_REQ));
+                RunFramesUntil(() => lobbyAnswers.Count == 1);
 
                 // Past the most tries (3) the policy gives up.
-                tries = 3;
+                lobbyTries = 3;
                 // The counter was set to 3 above, so the next failed try brings it to 4 and the
                 // policy stops: there is no connection and no attempt in progress.
                 net.Server.CloseConnections();
                 RunFramesUntil(() => !network.IsLobbySrvConnected);
                 network.StartReconnect();
                 RunFrames(20);
-                Assert.Equal(4u, tries);
+                Assert.Equal(4u, lobbyTries);
                 Assert.False(network.IsLobbySrvConnected || network._lobbySvr.Connecting);
 
                 network.CloseAllServerConnect();
                 Assert.False(network.IsLobbySrvConnected);
                 RunFrames(20);
                 // Once all connections are closed no reconnect runs, so the connect count stays at
-                // 2 after 20 frames.
-                Assert.Equal(2, connected);
+                // 1 after 20 frames.
+                Assert.Equal(1, lobbyConnected);
+            }
+        }
+
+        [Fact]
+        public void LobbyConnectWithNothingListeningFailsWithoutAnException()
+        {
+            using (NetworkHarness net = new NetworkHarness())
+            {
+                NetworkService network = net.Network;
+                // The counter starts at the most tries (3), so the next try counts as one too many
+                // and the policy does not keep on connecting.
+                lobbyTries = 3;
+                network.RegLobbyConConnectedEvent(sender => lobbyConnected++);
+                network.RegLobbyConTryReconnectEvent((max, reason) => ++lobbyTries);
 
                 // Nothing listens any more: the connect fails into the reconnect policy, without an exception.
                 net.Server.Dispose();
@@ -106,6 +165,7 @@
                 RunFramesUntil(() => !network._lobbySvr.Connecting);
                 Assert.False(network.IsLobbySrvConnected);
                 Assert.Null(network._lobbySvr.connector);
+                Assert.Equal(0, lobbyConnected);
             }
         }
 
@@ -124,7 +184,7 @@
         }
 
         [Fact]
-        public void ProxyAndLobbyWorldAnswersComeBackAndARefusedProxyIsReportedBusy()
+        public void ProxyAndLobbyWorldAnswersComeBackAndBothClose()
         {
             using (NetworkHarness net = new NetworkHarness())
             {
@@ -153,6 +213,15 @@
 
                 network.CloseAllServerConnect();
                 Assert.False(network.IsProxySvrConnected || network.IsLobbyWorldSvrConnected);
+            }
+        }
+
+        [Fact]
+        public void ARefusedProxyIsReportedBusy()
+        {
+            using (NetworkHarness net = new NetworkHarness())
+            {
+                NetworkService network = net.Network;
                 BusyListener busy = new BusyListener();
                 Singleton<EventService>.GetInstance().AddEventHandler(EventId.ConnectResultTcondBusy, busy, "OnBusy");
                 // With the server gone, the new proxy connect is refused; the service reports this
